When the pattern list of the sender address condition is still empty, its description always says that the address matches "one or more" patterns, even if the condition's logic is And. Once the list has an entry, the same condition says that ALL patterns must match, so the two descriptions contradict each other. With And logic, the empty-list description should say that the address matches all of the patterns, in both the plain text and the mini markup, and the markup should keep its link. All other descriptions must keep their present wording.

The four preambles describe one condition, but only two of them look at how its patterns are combined. NotEmptyToStringPreamble and NotEmptyToMiniMarkupPreamble test Logic and return the ALL sentence for Logic.And and the ANY sentence for everything else. EmptyToStringPreamble returns a fixed sentence, and EmptyToMiniMarkupPreamble formats a fixed sentence with ListPropertyName. Both fixed sentences say "one or more", which is the meaning of the ANY case.

The cause is therefore a missing decision in the two empty-list getters, not a wrong comparison in the other two. For a condition whose Logic is Logic.And and whose list is empty, the plain text is "The sender address matches one or more patterns". As soon as the list is not empty, the preamble becomes "The sender address matches ALL of the following patterns: ". Someone who sets up the rule reads a looser requirement first and a stricter one afterwards, although Logic has not changed. A mail rule is easy to get wrong when its description states the opposite combination, so the empty wording has to follow Logic too.

I could copy the existing if statement into both empty-list getters. That would work, but the same comparison would then stand in four places, and this problem exists precisely because the choice is repeated per property and was left out of two of them. I prefer one private method, ChooseByLogic, which takes the wording for And and the wording for the other values and returns the right one. Each preamble then has to supply both sentences, so a missing case is obvious in the getter itself.

The rule inside the method stays as it is in the non-empty getters: Logic.And selects the first text, and any other value selects the second. I do not add a separate branch for an Or value or throw for an unexpected one. The present code treats every value except And as ANY, and a description getter is a poor place to start rejecting values. The method reads Logic each time it is called, so the text follows a later change of Logic, just as the non-empty preambles do now.

For the new sentence I use "The sender address matches all of the patterns". The empty-list text writes its quantifier in lower case, while the non-empty text uses the capitals ALL and ANY, and I keep that difference. The word "following" and the trailing colon do not belong here, because an empty list has nothing to follow the sentence.

The mini markup needs more care, because its key word sits in an anchor whose Name comes from ListPropertyName. Both markup sentences must carry that anchor with the {0} placeholder, otherwise the And wording would lose the link on "patterns". I choose the format string first and pass the result to string.Format together with ListPropertyName. The name is then filled in the same way for both wordings, and neither sentence contains any other brace that string.Format could misread.

Two inputs show the effect. With Logic.And and an empty list, EmptyToStringPreamble returns "The sender address matches one or more patterns" today and will return "The sender address matches all of the patterns". If ListPropertyName were "Items", the markup would change from "The sender address matches one or more <a Name="Items">patterns</a>" to "The sender address matches all of the <a Name="Items">patterns</a>". With any Logic value other than And, both getters return exactly what they return today.

The non-empty getters change only in form: they pass their two existing sentences to the method, including the colon and the trailing space, so their results are the same for every Logic value. The comments need attention as well. The rule about Logic.And moves to the method that now applies it, the remark that the non-empty markup is the same plain text without an anchor remains true, and the header should say that the wording depends on Logic as well as on whether the list is empty. One thing still has to be checked: if a new condition starts out with And logic, its initial description will change too. That would be correct, but any test or documentation that quotes the old sentence would need the new one.

A test should read all four preambles with Logic set to And and again with another value, and compare the complete strings. The two And cases for the empty list are the ones that fail today. The markup cases should also check that the anchor's Name equals ListPropertyName in both wordings, because a lost placeholder would be easy to overlook. It is also worth changing Logic on one instance between two reads, to pin down that the empty description follows the current value.

@@ -1,7 +1,8 @@
 /*
  * Supplies the wording and option flags for the sender address pattern condition. The case,
  * trigger-removal and word-and-phrase options are all turned off. The preambles differ for an
- * empty and a non-empty pattern list.
+ * empty and a non-empty pattern list, and each of them has one wording for the And logic and
+ * another for the remaining logic values.
  */
 using Melmeto.Connectors.MailRules.Conditions.People.Address.Pattern;
 using Melmeto.PolicyProcessingEngine;
@@ -10,11 +11,25 @@
 {
     public class Configuration : Conditions.People.Address.Pattern.Configuration
     {
+        // Logic.And gives the wording for all patterns; any other Logic value gives the wording
+        // for any pattern. Every preamble chooses its text here, so that the descriptions of an
+        // empty and a non-empty list agree.
+        private string ChooseByLogic(string allText, string anyText)
+        {
+            if (Logic == Logic.And)
+            {
+                return allText;
+            }
+            return anyText;
+        }
+
         protected override string EmptyToStringPreamble
         {
             get
             {
-                return "The sender address matches one or more patterns";
+                return ChooseByLogic(
+                    "The sender address matches all of the patterns",
+                    "The sender address matches one or more patterns");
             }
         }
 
@@ -47,8 +62,12 @@
             get
             {
                 // Only the empty-list markup wraps its key word in an anchor, named by
-                // ListPropertyName.
-                return string.Format("The sender address matches one or more <a Name=\"{0}\">patterns</a>", ListPropertyName);
+                // ListPropertyName. Both wordings carry that anchor.
+                return string.Format(
+                    ChooseByLogic(
+                        "The sender address matches all of the <a Name=\"{0}\">patterns</a>",
+                        "The sender address matches one or more <a Name=\"{0}\">patterns</a>"),
+                    ListPropertyName);
             }
         }
 
@@ -56,13 +75,10 @@
         {
             get
             {
-                // Logic.And gives the ALL wording; any other Logic value gives ANY. The markup
-                // form below returns the same plain text with no anchor.
-                if (Logic == Logic.And)
-                {
-                    return "The sender address matches ALL of the following patterns: ";
-                }
-                return "The sender address matches ANY of the following patterns: ";
+                // The markup form below returns the same plain text with no anchor.
+                return ChooseByLogic(
+                    "The sender address matches ALL of the following patterns: ",
+                    "The sender address matches ANY of the following patterns: ");
             }
         }
 
@@ -70,11 +86,9 @@
         {
             get
             {
-                if (Logic == Logic.And)
-                {
-                    return "The sender address matches ALL of the following patterns: ";
-                }
-                return "The sender address matches ANY of the following patterns: ";
+                return ChooseByLogic(
+                    "The sender address matches ALL of the following patterns: ",
+                    "The sender address matches ANY of the following patterns: ");
             }
         }
     }
